A caller who only wants to know whether the cfmode check found anything wrong must test four separate arrays, any of which may be null. Let the result answer that single question directly, treating absent arrays as no findings, so no kind of problem gets overlooked.

The result hands its findings over as four arrays, one for each kind of problem, and nothing combines them. The opening comment states the cost: no member is marked Required, so an array may be null when its wrapper element is absent, and callers must check before iterating. For a plain healthy-or-not answer, that means four null tests and four length tests at every call site. Forgetting one array gives no error; it just hides a whole category of misconfiguration.

I want a read-only boolean on the result that is true when at least one array has an entry. Turning null arrays into empty ones would also ease iteration, but it would change what callers receive today and still leave them combining four lengths. A merged list does not suit either, because the four arrays have different element types. A small private helper taking System.Array covers all four, since it needs only a null test and a length. The property has no setter and carries XmlIgnore, which makes plain that it is derived and not an element of the response.

Take a response whose only finding is one entry in InvalidUsePartnerOstypeSettings, with the other three arrays null. Today, code that looks only at InvalidCfmodeSettings sees null and may conclude that all is well; the new property gives true. If all four arrays are null, or a wrapper is present but empty so that its array has length 0, it gives false. It reads the fields each time, so assigning an array later is reflected at once. False means only that no findings were returned; it makes no judgement on the cfmode string.

The array properties keep their values, nulls included, so code that selects LocalFcpCfmode from InvalidCfmodeSettings gets the same entries as before. The opening comment should mention the new property while keeping its warning, because iterating a particular array still needs its own null check. Tests should pin down false for a result with no arrays and for empty arrays, and true for each of the four arrays filled alone, since a missing term in the condition would only show up that way.

@@ -4,7 +4,8 @@
  * problem: invalid cfmode settings, invalid ostype cfmode settings, invalid use partner cfmode
  * settings and invalid use partner ostype settings. None of the five result members is marked
  * Required, so any array may be null when its wrapper element is absent, and callers need to check
- * before iterating.
+ * before iterating. HasInvalidSettings tells whether any of the four arrays has an entry, and it
+ * accepts absent arrays.
  */
 namespace GaldaLor.Ontapi.Filer.Lun {
     using System.Xml.Serialization;
@@ -108,5 +109,23 @@
                 this.InvalidUsePartnerOstypeSettingsField = value;
             }
         }
+        
+        /// <summary>
+        /// True when at least one of the four arrays has an entry. An absent or empty array counts as
+        /// no problem of that kind. The value is derived and is not an element of the response.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasInvalidSettings {
+            get {
+                return HasEntries(this.InvalidCfmodeSettingsField)
+                    || HasEntries(this.InvalidOstypeCfmodeSettingsField)
+                    || HasEntries(this.InvalidUsePartnerCfmodeSettingsField)
+                    || HasEntries(this.InvalidUsePartnerOstypeSettingsField);
+            }
+        }
+        
+        private static bool HasEntries(System.Array settings) {
+            return settings != null && settings.Length > 0;
+        }
     }
 }
